Cutting a GIF or a video clip can take a while on long or high-resolution sources, but today ExtractGif and ExtractVideo give the caller no sign of how far ffmpeg has got. Only frame extraction reports progress. Both methods should accept an optional progress callback that receives a fraction between 0 and 1 of the requested clip length, following the convention ExtractFrames already uses. Existing calls that pass no callback must behave exactly as they do now, with the same ffmpeg arguments and the same execution path.

ExtractFrames already turns ffmpeg's console output into progress. It passes a line handler in the error-output slot of ExecuteAsync, because ffmpeg writes its header and its periodic "time=hh:mm:ss.ff bitrate=" stats to stderr. It matches those lines with a local `reTime` regex and divides the parsed time by the duration taken from the "Duration:" header. ExtractGif and ExtractVideo call `processExecutor.ExecuteAsync(sarg)` with no handler at all, so their stderr is never read by this class and a caller cannot show any progress for a clip export.

The gap is real for the native client, which calls both methods through IExtractService with values taken from user-chosen TimeSpans. A long clip encoded at 4M in ExtractVideo, or a GIF built through a filter graph, can run long enough that a frozen UI looks like a hang.

For these two methods the total is already known before ffmpeg starts: it is `end - start` seconds, the same value the code hands to ffmpeg as `-t`. I can skip parsing the "Duration:" header, which would be wrong here anyway, because it describes the whole source file and not the clip. The "time=" value ffmpeg reports is the output position. For ExtractVideo the `-ss` and `-t` come before `-i`, and for ExtractGif they come after it. In both cases the output timeline probably starts near zero and runs up to about `end - start`, so dividing by the clip length gives the fraction I want.

I want to reuse the exact "time=" pattern ExtractFrames uses rather than write a second copy. So the regex becomes a field, `reTime`, built in the constructor next to `reDuration` and `reVideo`, and ExtractFrames uses that field in place of its local variable. The pattern text does not change, so ExtractFrames matches exactly the same lines as before. The local stricter `reDuration` in ExtractFrames stays local. It still shadows the field of the same name, and its comment stays true.

The parsing and reporting for the clip methods goes into one private helper, ReportTimeProgress. It takes a line, the total in milliseconds and the callback. I keep ExtractFrames' own lambda as it is instead of routing it through the helper. That lambda divides by `duration` even while it is still zero, and it does not cap the result. Folding it into a helper that guards and clamps would quietly change what ExtractFrames reports, and this task does not ask for that.

The helper returns early when there is no callback, when the total is not positive, or when the line is null or blank. The blank check mirrors the comment in ExtractFrames that the executor forwards a null line when a stream ends. On a match it parses the captured time with the invariant culture, as the existing code does. It reports `Math.Min(1.0, current / total)`. The cap matters because ffmpeg's last stats line can show a time slightly past the requested `-t`, since encoder and frame rounding end on a frame boundary. A progress bar given 1.005 would be a small but needless surprise.

The non-positive-total guard covers a caller passing `end <= start`. Then `(end - start) * 1000.0` is zero or negative, and dividing by it would give infinity or a negative fraction. Reporting nothing in that case is more honest. ffmpeg itself will produce an empty or failed output for such a `-t`, and that is unchanged.

To keep today's behaviour byte for byte when no callback is given, both methods keep calling `processExecutor.ExecuteAsync(sarg)` exactly as now when `onProgress` is null. They take the four-argument form with a handler only when a callback exists. That way the executor's default handling of stderr is not disturbed for existing callers. The argument string is built the same way in both branches, so the ffmpeg command line does not change.

The new parameter goes last and is optional, `Action<double>? onProgress = null`, on both the class methods and the interface. Every existing call still compiles and binds to the same method: the service calls in the native client and the test calls such as `service.ExtractGif(Media.Video, 1, 2, 5.5f, 160, gif)` and `service.ExtractVideo(Media.Video, 0.5f, 2.5f, clip, "mpeg4")`. I do not put the callback first as ExtractFrames does, because that would break every positional call.

One point needs checking. ExtractGif and ExtractVideo pass `-hide_banner`, and I need stats output to survive it. `-hide_banner` only suppresses the version and configuration banner. The periodic stats line is governed by `-stats`/`-nostats`, and `-stats` is on by default, so "time=" lines should still arrive on stderr. If the executor splits ffmpeg's carriage-return-terminated stats into separate lines for ExtractFrames, it probably does the same here, because it is the same executor and the same stream.

Here is an example with ExtractGif(video, 1, 2, 5.5f, 160, gif, p). The total is (2 - 1) * 1000.0 = 1000 ms. A stderr line containing "time=00:00:00.50 bitrate=" gives 500 / 1000, so p receives 0.5. Today the same call has no way to receive anything, and the line is never looked at. For ExtractVideo(video, 0.5f, 2.5f, clip, "mpeg4", p), the total is 2000 ms. A final line with "time=00:00:02.01 bitrate=" gives 2010 / 2000 = 1.005, and the cap turns that into 1.0. A "time=N/A bitrate=" line at startup does not match the pattern and is ignored.

Some edge cases remain. If the source is shorter than `end`, ffmpeg stops early and the last report stays below 1. I think reporting the true fraction is better than guessing completion. If ExtractVideo hits `-n` with an existing output file, ffmpeg refuses before encoding and no "time=" line appears, so no progress is reported. Both outcomes come straight from ffmpeg's own output and do not need special handling here.

A test should pin down several things. With a callback, ExtractGif and ExtractVideo on the test media report at least one value, every value lies in [0, 1], and the values never decrease. The last value should be close to 1 for a clip fully inside the source. Calls without a callback should still produce the same files and durations as the existing assertions expect, such as the 1.9 to 2.1 second clip check. A test of ExtractFrames should confirm it still reports progress through the shared regex.

I add short XML summaries to the two clip methods so the meaning of the fraction, relative to `end - start` and capped at 1, is written down where callers look. I also add a comment by the ExtractFrames regex noting that the "time=" pattern is now the shared field.

@@ -22,6 +22,7 @@
 
         private readonly Regex reDuration;
         private readonly Regex reVideo;
+        private readonly Regex reTime;
 
         public ExtractService(IProcessExecutor? processExecutor = null)
         {
@@ -33,6 +34,9 @@
             // Matches the first "Video:" stream line. It takes the codec name, the WxH size and
             // the fps value, and skips the comma-separated fields between them.
             this.reVideo = new Regex(@"Video: (?<encoder>.*?)[ ,]+(.*?,)+ (?<width>\d+)x(?<height>\d+)(.*?,)+ (?<fps>[\d\.]+) fps");
+            // Matches ffmpeg's periodic "time=hh:mm:ss.ff bitrate=" stats line on stderr. It is
+            // shared by every method that reports progress.
+            this.reTime = new Regex(@"time=(?<time>\d\d:\d\d:\d\d\.\d{1,4}) bitrate=");
         }
 
         #region Ffmpeg exe
@@ -46,7 +50,7 @@
             // This stricter local pattern captures only the hh:mm:ss.f part, so TimeSpan.Parse
             // always receives a parseable value.
             var reDuration = new Regex(@"Duration: (?<duration>\d\d:\d\d:\d\d\.\d{1,4}),");
-            var reTime = new Regex(@"time=(?<time>\d\d:\d\d:\d\d\.\d{1,4}) bitrate=");
+            // The "time=" progress lines are matched with the shared reTime field.
             // Holds the duration in milliseconds. It stays zero until the Duration line has been
             // seen.
             var duration = .0;
@@ -92,7 +96,11 @@
                 });
         }
 
-        public async Task ExtractGif(string filePath, float start, float end, float fps, int width, string gifPath)
+        /// <summary>
+        /// Writes the range start..end (seconds) of filePath as a GIF. When onProgress is given,
+        /// it receives the encoded position as a fraction of end - start, capped at 1.
+        /// </summary>
+        public async Task ExtractGif(string filePath, float start, float end, float fps, int width, string gifPath, Action<double>? onProgress = null)
         {
             var directory = new DirectoryInfo(Path.GetDirectoryName(gifPath));
             if (!directory.Exists)
@@ -108,10 +116,24 @@
                 $" -f gif" +
                 Invariant($" -filter_complex \"fps={fps:0.00},scale={width}:-1\"") +
                 $" \"{gifPath}\"";
-            await processExecutor.ExecuteAsync(sarg);
-        }
-
-        public async Task ExtractVideo(string filePath, float start, float end, string videoPath, string encodeType)
+            if (onProgress == null)
+            {
+                await processExecutor.ExecuteAsync(sarg);
+                return;
+            }
+
+            // -hide_banner only drops the banner. ffmpeg still prints its "time=" stats on
+            // stderr, and the output timeline runs from 0 to about end - start.
+            var totalMilliseconds = (end - start) * 1000.0;
+            await processExecutor.ExecuteAsync(sarg, null, null,
+                line => ReportTimeProgress(line, totalMilliseconds, onProgress));
+        }
+
+        /// <summary>
+        /// Re-encodes the range start..end (seconds) of filePath into videoPath. When onProgress
+        /// is given, it receives the encoded position as a fraction of end - start, capped at 1.
+        /// </summary>
+        public async Task ExtractVideo(string filePath, float start, float end, string videoPath, string encodeType, Action<double>? onProgress = null)
         {
             var directory = new DirectoryInfo(Path.GetDirectoryName(videoPath));
             if (!directory.Exists)
@@ -124,7 +146,17 @@
                 Invariant($" -t {end - start}") +
                 $" -i \"{filePath}\" -c:v {encodeType} -c:a aac -b:v 4M" +
                 $" \"{videoPath}\"";
-            await processExecutor.ExecuteAsync(sarg);
+            if (onProgress == null)
+            {
+                await processExecutor.ExecuteAsync(sarg);
+                return;
+            }
+
+            // Input seeking makes the output timeline start at 0, so "time=" runs up to about
+            // end - start.
+            var totalMilliseconds = (end - start) * 1000.0;
+            await processExecutor.ExecuteAsync(sarg, null, null,
+                line => ReportTimeProgress(line, totalMilliseconds, onProgress));
         }
 
         /// <summary>
@@ -179,14 +211,37 @@
                 throw new FormatException("Ambiguous format.", e);
             }
         }
+
+        /// <summary>
+        /// Reads one ffmpeg stderr line. If it is a "time=" stats line, reports the position as a
+        /// fraction of totalMilliseconds, capped at 1. Null or blank lines, other lines and a
+        /// non-positive total report nothing.
+        /// </summary>
+        private void ReportTimeProgress(string? line, double totalMilliseconds, Action<double>? onProgress)
+        {
+            if (onProgress == null || totalMilliseconds <= 0 || string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+
+            var m = reTime.Match(line);
+            if (!m.Success)
+            {
+                return;
+            }
+
+            var ts = TimeSpan.Parse(m.Groups["time"].Value, CultureInfo.InvariantCulture);
+            // The last stats line can run slightly past -t, so the fraction is capped at 1.
+            onProgress(Math.Min(1.0, ts.TotalMilliseconds / totalMilliseconds));
+        }
         #endregion
     }
 
     public interface IExtractService
     {
         Task ExtractFrames(Action<double>? onProgress, DirectoryInfo targetDir, GranularityEnum detailLevel, FileInfo workFile, FileInfo? logFilePath, ImageOutputParameter[] outputParameters);
-        Task ExtractGif(string filePath, float start, float end, float fps, int width, string gifPath);
-        Task ExtractVideo(string filePath, float start, float end, string videoPath, string encodeType);
+        Task ExtractGif(string filePath, float start, float end, float fps, int width, string gifPath, Action<double>? onProgress = null);
+        Task ExtractVideo(string filePath, float start, float end, string videoPath, string encodeType, Action<double>? onProgress = null);
         Task<VideoInfo> ExtractVideoInfo(string filePath);
     }
 }
